When a stand-in cannot start, the test helpers report it badly. If a stub or the program has not been built for the current configuration, or a stand-in process ends right after it starts, `Start` still polls its port for the full 30 seconds. It then reports only that the process "did not listen", and the real cause is buried in its output. A missing `dotnet` surfaces as a bare platform exception. Once a process is running, tests cannot wait on its output or its end without hand-written loops that may never return. Failures should come at once and say why.

`Start` launches a process with both streams redirected into one `Run` log. When a port is given, it then calls `WaitFor(() => Listens(port), 30)`. The only way out of that loop before the deadline is a successful connection. A process that has already ended never listens, so the helper polls every half second until 30 seconds pass. Only then does it dispose the run and throw "did not listen on" with the output attached. The exit itself, and its exit code, play no part in the decision.

The most likely cause of such an early exit is visible in the file. `Stub` builds a path under `stubs/<name>/bin/<Configuration>/net10.0/<name>.dll` and hands it to `dotnet` without checking that the file exists. If the stubs were built only in Release and the tests run in Debug, `dotnet` probably writes a complaint and quits. For a `SqlServer(5123, ...)` call the test then hangs for 30 seconds and fails with "dotnet did not listen on 5123". Nothing in that message says that a stub is missing or which configuration was searched.

`CopyProgram` has the same gap. It enumerates the program's build folder with `Directory.GetFiles`. If that folder was never built, the enumeration throws a `DirectoryNotFoundException` that names a deep bin path and gives no hint. If the folder exists but is incomplete, the failure comes later, when reading `FromMySQL.dll.config`.

The plan is to make each failure happen where its cause is known. `Stub` checks that the dll exists and throws a `FileNotFoundException` naming the stand-in, the configuration and the file, so the fix is obvious. `CopyProgram` does the same check on `FromMySQL.dll` in the build folder before it copies anything. A half-built program folder is then caught too, and no partial `app` folder is left behind. Both remain exceptions that end the test. Only the type and text change, and only in cases that fail today anyway.

In `Start`, the wait condition becomes `run.Process.HasExited || Listens(port)`, so the poll stops as soon as either happens. Afterwards, if the process has exited, the helper calls the parameterless `WaitForExit()`, because that overload also waits until the asynchronous readers have reached the end of both streams. It then throws with the command line, the exit code, the port it never listened on, and the full output. The 30-second timeout path keeps its existing text, "did not listen on", and still disposes the run first. A test that expects that message for a process that really hangs still sees it.

I also considered leaving the condition as it is and checking `HasExited` only after the timeout. That would improve the message but not the wait. A crash on start would still cost 30 seconds per test, and across a suite of process tests that adds up.

Checking `HasExited` even when `WaitFor` reports success has a small benefit. If the stand-in dies and some other process happens to take the freed port, `Listens` succeeds against the wrong listener. Because the exit test runs first, the helper reports the real exit in that window instead of returning a `Run` whose process is gone. It cannot catch every such race, since `FreePort` itself releases the port before the stand-in binds. That weakness is separate and not part of this change.

Messages need to say what was started, and `fileName` alone is just "dotnet" for every stand-in and for the program. So `Run` gains a `Command` field holding the file name and arguments joined by spaces, trimmed when there are no arguments. `Start` fills it before the process starts. That ordering lets the `Win32Exception` thrown by `Process.Start` be wrapped in a message that carries the command and the working folder. That exception most likely comes from `dotnet` not being on the PATH, or probably from a working folder that does not exist. `System.ComponentModel` has to be imported for `Win32Exception`. The existing comment about attaching handlers before reading begins stays true, since the order of those lines does not change.

Once a run exists, the same principle applies to waiting on it. Tests today write `WaitFor(() => run.Output.Contains(text), 30)`. If the program exits early without writing the text, that loop also spins until the deadline. They also write `run.Process.WaitForExit()`, which never returns if the program hangs.

`Run` therefore gains three members. `WaitForOutput(text, seconds)` stops waiting when the text appears or the process ends. After an exit it drains the streams before it gives its answer, and it always checks once more at the end. So it answers true for a line written just before the exit or just at the deadline, which `WaitFor` alone would miss. `WaitForExit(seconds)` uses the timed overload. On timeout it disposes the run, which kills the tree, and throws a `TimeoutException` carrying the output. Otherwise it calls the parameterless overload to drain output, as the platform documents for async readers, and returns the exit code. `EnsureRunning()` throws with exit code and output if the process has ended, so a test can confirm that its SQL or export stand-in is still alive before it blames the program.

These are additions. `Process`, `Output`, `Log` and `Dispose` keep their signatures and behaviour, so calls such as `run.Process.WaitForExit()`, `run.Output.Contains(...)` and `using (StandIns.SqlServer(...))` compile and behave as before. The `Start` signature is unchanged, and so is the timeout message.

Here is the effect on the two example cases. With the SqlServer stub unbuilt in Debug, `StandIns.SqlServer(5123, ".../nc.db")` throws a `FileNotFoundException` at once. The message says the stand-in SqlServer is not built for Debug, the exception names the dll path in its FileName, and no process is started. With the stub built but exiting on start, for example because of a bad argument, `Start` returns from its wait within about half a second of the exit. It throws "dotnet <stub path> 5123 <db> <NC.sql> ended with exit code N before it listened on 5123", followed by what the stub wrote. Today both cases give, after 30 seconds, only "dotnet did not listen on 5123" followed by the output.

There are a few edge cases. A program started with port 0 that exits at once is expected behaviour, and `Start` does not inspect it, because the new exit check sits inside the `port != 0` branch. `WaitForOutput` on a run with an empty text answers true immediately, as `Contains("")` does today. `Dispose` after an early exit stays harmless, because the existing catch covers a process that can no longer be killed.

To pin this down, a test should start a port-bound process that exits at once, such as `dotnet` with a non-existent dll. It should assert that `Start` throws well under 30 seconds and that the message contains "ended with exit code". Another test should call `SqlServer` with a configuration that lacks the stub and expect the `FileNotFoundException`. For the `Run` additions, three checks are needed. `WaitForOutput` should return false promptly for an exited process that never wrote the text. `WaitForExit(1)` should throw a `TimeoutException` for a process that sleeps. `EnsureRunning` should throw after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -89,13 +90,24 @@
 
         static string Stub(string name)
         {
-            return Path.Combine(Root, "stubs", name, "bin", Configuration, "net10.0", name + ".dll");
+            string dll = Path.Combine(Root, "stubs", name, "bin", Configuration, "net10.0", name + ".dll");
+            // Without this check "dotnet" starts, finds no dll and ends at once, and the cause
+            // hides in its output behind a wait for a port that never opens.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The stand-in " + name + " is not built for " + Configuration
+                    + "; build stubs/" + name + " in that configuration first.", dll);
+            return dll;
         }
 
         // A copy of the program's build in dir/app, without state files, its App.config pointed at the given ports.
         public static string CopyProgram(string dir, int rePort, int masterPort, int exportPort)
         {
             string from = Path.Combine(Root, "src", "FromMySQL", "bin", Configuration, "net10.0");
+            // Checked before copying, so a missing or half-built program leaves no partial app folder.
+            string built = Path.Combine(from, "FromMySQL.dll");
+            if (!File.Exists(built))
+                throw new FileNotFoundException("The program is not built for " + Configuration
+                    + "; build src/FromMySQL in that configuration first.", built);
             string app = Path.Combine(dir, "app");
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
@@ -123,7 +135,8 @@
             File.WriteAllText(Path.Combine(folder, type + ".txt"), text.ToString());
         }
 
-        // Starts a process; where port is not 0, waits until it listens there.
+        // Starts a process; where port is not 0, waits until it listens there. A process that ends
+        // before it listens fails the start at once, with its exit code and output.
         public static Run Start(int port, string workingDirectory, string fileName, params string[] arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(fileName)
@@ -135,17 +148,41 @@
             };
             foreach (string argument in arguments)
                 info.ArgumentList.Add(argument);
-            Run run = new Run { Process = Process.Start(info) };
+            Run run = new Run { Command = (fileName + " " + string.Join(" ", arguments)).TrimEnd() };
+            try
+            {
+                run.Process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Such as "dotnet" not on the PATH, or a working folder that does not exist.
+                throw new Exception(run.Command + " could not be started in " + workingDirectory + ": " + e.Message, e);
+            }
             // The handlers are attached before reading begins so no early line is lost. Both
             // streams go into one log, in arrival order.
             run.Process.OutputDataReceived += (s, e) => run.Log(e.Data);
             run.Process.ErrorDataReceived += (s, e) => run.Log(e.Data);
             run.Process.BeginOutputReadLine();
             run.Process.BeginErrorReadLine();
-            if (port != 0 && !WaitFor(() => Listens(port), 30))
-            {
-                run.Dispose();
-                throw new Exception(fileName + " did not listen on " + port + ":\n" + run.Output);
+            if (port != 0)
+            {
+                // Waiting also stops when the process ends: one that fails on start does not
+                // cost the whole 30 s.
+                bool ready = WaitFor(() => run.Process.HasExited || Listens(port), 30);
+                // Checked first, so a port that some other process took after the exit does not
+                // pass for the stand-in listening.
+                if (run.Process.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits until both streams are read to their end.
+                    run.Process.WaitForExit();
+                    throw new Exception(run.Command + " ended with exit code " + run.Process.ExitCode
+                        + " before it listened on " + port + ":\n" + run.Output);
+                }
+                if (!ready)
+                {
+                    run.Dispose();
+                    throw new Exception(fileName + " did not listen on " + port + ":\n" + run.Output);
+                }
             }
             return run;
         }
@@ -228,6 +265,10 @@
     class Run : IDisposable
     {
         public Process Process;
+        /// <summary>
+        /// The file name and arguments the process was started with, for messages.
+        /// </summary>
+        public string Command;
         StringBuilder output = new StringBuilder();
 
         public string Output
@@ -239,6 +280,47 @@
         public void Log(string line)
         {
             lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Waits up to seconds for text in the output. Gives up as soon as the process has ended
+        /// and all it wrote is read, since no more text can come then. The output is checked once
+        /// more at the end, so text written at the last moment still counts.
+        /// </summary>
+        public bool WaitForOutput(string text, int seconds)
+        {
+            StandIns.WaitFor(() => Output.Contains(text) || Process.HasExited, seconds);
+            if (Process.HasExited)
+                Process.WaitForExit();
+            return Output.Contains(text);
+        }
+
+        /// <summary>
+        /// Waits up to seconds for the process to end and answers its exit code. A process that
+        /// is still running then is killed, and the TimeoutException carries what it wrote.
+        /// </summary>
+        public int WaitForExit(int seconds)
+        {
+            if (!Process.WaitForExit(seconds * 1000))
+            {
+                Dispose();
+                throw new TimeoutException(Command + " did not end within " + seconds + " s:\n" + Output);
+            }
+            // The timed wait does not wait for the output handlers; this one does.
+            Process.WaitForExit();
+            return Process.ExitCode;
+        }
+
+        /// <summary>
+        /// Throws when the process has ended, with its exit code and output, so that a test sees
+        /// a stand-in that died instead of a timeout further on.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (!Process.HasExited)
+                return;
+            Process.WaitForExit();
+            throw new Exception(Command + " ended with exit code " + Process.ExitCode + ":\n" + Output);
         }
 
         public void Dispose()
